The script editor always gives its left edge to line numbers. That is useful for long scripts but wastes width when a box only holds a short command. Let a form choose per editor whether the numbers appear, with the text using the freed space when they don't. Editors that don't choose must look as they do today.

The control has no setting for hiding its number column. UpdateLayout computes the editor's width as the panel's client width minus txtEditor.Left, and nothing there ever alters Left, which is 40 according to the comment beside the clamp. Every instance therefore pays those 40 pixels. The program creates several of these editors for command text on one form, where the numbers probably add little, so the choice belongs on each instance and has to default to showing them.

Because the width already derives from txtEditor.Left, the layout arithmetic needs no branch. A boolean property can hide or show txtHeader, move the editor and then call UpdateLayout. Only the comment on the clamp has to change, since the 40-pixel start is no longer the only case. I prefer this to deciding the position inside UpdateLayout, which runs for every editor and would then reposition even those that never touch the option. With a client width of 200 the editor gets 160 today and still does by default; with the numbers off, Left is 0 and it gets 200. With a client width of 30 the present result is -10, clamped to 0; with the numbers off the editor gets 30.

Two details matter. The getter should return a field of its own rather than txtHeader.Visible, because WinForms reports a child as not visible while its parent is hidden, so a form read before it is shown would give the wrong answer. When the numbers return, I place the editor 8 pixels after txtHeader.Right instead of at a fixed 40, so it follows the column's real width if the form has been scaled. A DefaultValue attribute of true keeps the designer from writing the property into forms that never change it.

A test should pin down that a new control reports true, that turning the option off puts the editor at 0 with the full client width, and that turning it back on restores the earlier position and width. It should also resize the control while the numbers are off and check that the editor still fills the panel.

@@ -97,6 +97,28 @@
 			}
 		}
 
+		private bool showLineNumbers = true;
+		/// <summary>
+		/// get/set whether the line number column is shown; without it the editor uses the full width
+		/// </summary>
+		[DefaultValue(true)]
+		public bool ShowLineNumbers
+		{
+			get
+			{
+				// Not txtHeader.Visible, which is also false while a parent is hidden.
+				return this.showLineNumbers;
+			}
+			set
+			{
+				this.showLineNumbers = value;
+				this.txtHeader.Visible = value;
+				// The editor sits 8 pixels after the number column, or at the left edge without it.
+				this.txtEditor.Left = value ? this.txtHeader.Right + 8 : 0;
+				this.UpdateLayout();
+			}
+		}
+
 		/// <summary>
 		/// Raised with the inner RichTextBox as sender whenever its text changes.
 		/// </summary>
@@ -209,8 +231,8 @@
 			// editor rows.
 			this.txtEditor.Height = this.txtHeader.Height = this.panel1.ClientSize.Height;
 			int w = this.panel1.ClientSize.Width - this.txtEditor.Left;
-			// The editor starts 40 pixels in, after the number column; a client width of 30 would
-			// give -10, so the width is clamped to 0.
+			// With the number column shown the editor starts 40 pixels in; a client width of 30 would
+			// give -10, so the width is clamped to 0. Without the column it starts at 0.
 			this.txtEditor.Width = w >= 0 ? w : 0;
 		}
 
